A caller that opens the bug report dialog can pass along extra text, but not an extra file. Only the position file, the ASCII file, the cfg file and the screenshot can travel with a report, so a log or export that would explain the crash stays behind.

Callers should be able to register further files with AddAdditionalFile(title, filePath) before showing the dialog. These files should follow the user's existing choice about attaching data, reach both the sent report and the ticket report, and be listed in the details. Files that don't exist are skipped. Without registered files, nothing changes.

The dialog knows four kinds of attachment, and each is written out by hand. ShowConfirmationDialog checks the position file, the ASCII file, the cfg file and the screenshot and hands them to report.AttachFile. PrepareAndSendAsync makes the same four checks and hands the same files to _bugReporter.AddAttachment. A caller with something else worth sending has only AddAdditionalInfo, which stores a title and a text. Passing a path through it sends the path as text, and the contents of the file stay on the user's machine.

So the need is a file counterpart to AddAdditionalInfo: a public AddAdditionalFile that takes a title and a path and keeps them in a list of the same key and value shape as _addAdditionalInfoTexts. I keep the title as the key and the path as the value throughout. That matters because the two receivers take their arguments in opposite order: AttachFile wants the title first, while AddAttachment wants the path first. Swapping them would still compile, since both are strings.

The important question is consent. The user decides through checkboxes what leaves the machine, and a file registered by the program must not slip past that. A checkbox of its own would be the most explicit answer, but it means new controls and layout outside this file. The data option is the natural home: it already covers the position file and the ASCII file, which are the user's working files. Registered files therefore go along only while _chkboxAttachData is checked.

That choice has a consequence in AdjustCheckboxes. Today the data option is enabled only if PosFilePath or AsciiFilePath exists, and when it is disabled it is also unchecked. If a crash happens before any document is open, a registered log would be shut out together with the option. The condition therefore has to accept an existing registered file as a third reason to enable the box. The comment above the method states the old rule, so it has to change as well.

Take a caller that registers "Protokolldatei" with C:\Temp\run.log, a file that exists, while both PosFilePath and AsciiFilePath are null. File.Exists returns false for null, so under the present condition Enabled becomes false, Checked is forced to false, and nothing is attached for the data option. With the wider condition Enabled becomes true and Checked keeps whatever value it has. If it is checked, the log is attached under its title; if the user clears it, the log stays where it is.

For the attaching itself I could add one more loop to each of the two methods. That would leave two lists that have to agree, now with five entries instead of four, and the confirmation path is supposed to attach the same files as a send. I prefer a single private method, GetSelectedAttachments, that yields title and path for everything the user has chosen. Both methods then shrink to a loop over it. The existing titles stay exactly as they are, "Positionsdatei", "AsciiUebergabe", "cfg-Datei" and "Screenshot", and so does their order, with registered files coming last.

As a second example, suppose a position file exists, the data option is checked, the cfg and screenshot options are not, there is no ASCII file, and the same log is registered. The present lines attach one file, titled "Positionsdatei". The new loop attaches two: "Positionsdatei" first and "Protokolldatei" after it. Without the registered log, the new loop attaches exactly the one file that goes out today, in both the sent report and the ticket report.

A registered file can be missing, either because the caller passed a wrong path or because it has been deleted since. The four known files are already tested with File.Exists right before they are attached, and I treat the registered ones alike. The filter sits in one small method, GetExistingAdditionalFiles, which reads the disk each time it is used. A file that is written between registration and sending is then still picked up, and a null path simply drops out without an exception.

The user should also be able to see which files the program wants to add, because the data option alone does not name them. AppendAdditionalInfo builds the text for the details when it is called with true, so I append title and path of each existing registered file there, after two newlines like the other blocks. ShowConfirmationDialog passes false for the ticket text, and I leave that text alone: a list there could name a file that the user chose not to attach.

Timing is the one limit I accept. The data option is recalculated only when AdjustCheckboxes runs, so a file registered while the dialog is already open may not enable it. Callers probably show this dialog modally and prepare it first, as they have to do with the path properties, so I state in the comment that registration comes before showing. Recalculating from inside AddAdditionalFile would mean touching controls from a method that today's sibling keeps free of them.

I do not filter duplicates. A caller that registers the position file again gets it attached twice under two titles, which is harmless and the caller's own doing. Whether AttachFile and AddAttachment accept two files with the same title still has to be checked, since a caller could pick "Screenshot" as its title. Replacing an earlier entry silently would be worse, because a file would vanish without anyone noticing.

A test should pin down the following. With no registered files, the attached titles, paths and order match today's in both directions. One existing registered file enables the data option on its own, appears after the known files, and is left out when the option is cleared. A path that does not exist neither enables the option nor shows up in the details. The ticket text built with false contains no registered path, while the details text does.

@@ -72,6 +72,11 @@
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _addAdditionalInfoTexts = new List<KeyValuePair<string, string>>();
         /// <summary>
+        /// Filled through AddAdditionalFile, with the title as key and the path as value; attached
+        /// only while the data option is checked.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _additionalFiles = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// Created inside the background task, so it stays null until that task starts running;
         /// readers check for null.
         /// </summary>
@@ -609,14 +614,17 @@
         }
 
         /// <summary>
-        /// The data option needs the position or ASCII file, and the cfg option needs the cfg file.
+        /// The data option needs the position file, the ASCII file or a file registered through
+        /// AddAdditionalFile, and the cfg option needs the cfg file.
         /// A disabled option is also unchecked, so ShowConfirmationDialog and PrepareAndSendAsync
         /// attach nothing for it. The screenshot option is both enabled and checked only when a
         /// snapshot exists.
         /// </summary>
         private void AdjustCheckboxes()
         {
-            _chkboxAttachData.Enabled = File.Exists(PosFilePath) || File.Exists(AsciiFilePath);
+            _chkboxAttachData.Enabled = File.Exists(PosFilePath)
+                || File.Exists(AsciiFilePath)
+                || GetExistingAdditionalFiles().Any();
 
             if (!_chkboxAttachData.Enabled)
                 _chkboxAttachData.Checked = false;
@@ -657,6 +665,21 @@
                 foreach (var info in _bugReportActions)
                 {
                     retVal += info.Title + ": " + info.Message + System.Environment.NewLine;
+                }
+            }
+
+            // Only the details box names the registered files; the ticket text must not mention a
+            // file that the user may have chosen not to attach.
+            if (details)
+            {
+                var additionalFiles = GetExistingAdditionalFiles().ToList();
+
+                if (additionalFiles.Any())
+                    retVal += System.Environment.NewLine + System.Environment.NewLine;
+
+                foreach (var file in additionalFiles)
+                {
+                    retVal += file.Key + ": " + file.Value + System.Environment.NewLine;
                 }
             }
 
@@ -773,17 +796,8 @@
         {
             var report = new TicketReport(ProgramKey, new KeyValuePair<string, string>(_exception.ToString(), AppendAdditionalInfo(false)));
 
-            if (_chkboxAttachData.Checked && File.Exists(PosFilePath))
-                report.AttachFile("Positionsdatei", PosFilePath);
-
-            if (_chkboxAttachData.Checked && File.Exists(AsciiFilePath))
-                report.AttachFile("AsciiUebergabe", AsciiFilePath);
-
-            if (_chkboxAttachCfg.Checked && File.Exists(CfgFilePath))
-                report.AttachFile("cfg-Datei", CfgFilePath);
-
-            if (_chkboxAttachScreenshot.Checked && File.Exists(_snapshotFile))
-                report.AttachFile("Screenshot", _snapshotFile);
+            foreach (var attachment in GetSelectedAttachments())
+                report.AttachFile(attachment.Key, attachment.Value);
 
             var confirmationDialog = (sentResult == BugReportSentResult.Nothing) ?
                 new BugReportConfirmationDialog(report)
@@ -819,17 +833,8 @@
                 ShowConfirmationDialog(args.Result);
             };
 
-            if (_chkboxAttachData.Checked && File.Exists(PosFilePath))
-                _bugReporter.AddAttachment(PosFilePath, "Positionsdatei");
-
-            if (_chkboxAttachData.Checked && File.Exists(AsciiFilePath))
-                _bugReporter.AddAttachment(AsciiFilePath, "AsciiUebergabe");
-
-            if (_chkboxAttachCfg.Checked && File.Exists(CfgFilePath))
-                _bugReporter.AddAttachment(CfgFilePath, "cfg-Datei");
-
-            if (_chkboxAttachScreenshot.Checked && File.Exists(_snapshotFile))
-                _bugReporter.AddAttachment(_snapshotFile, "Screenshot");
+            foreach (var attachment in GetSelectedAttachments())
+                _bugReporter.AddAttachment(attachment.Value, attachment.Key);
 
             AddBugreportActions();
 
@@ -895,6 +900,45 @@
         }
 
         /// <summary>
+        /// Registers a further file that is attached together with the user's data. It must be
+        /// added before the dialog is shown; a file that does not exist is skipped.
+        /// </summary>
+        public void AddAdditionalFile(string title, string filePath)
+        {
+            _additionalFiles.Add(new KeyValuePair<string, string>(title, filePath));
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetExistingAdditionalFiles()
+        {
+            return _additionalFiles.Where(file => File.Exists(file.Value));
+        }
+
+        /// <summary>
+        /// Title and path of every existing file the user has chosen to attach, shared by the sent
+        /// report and the ticket report so that both carry the same files.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetSelectedAttachments()
+        {
+            if (_chkboxAttachData.Checked && File.Exists(PosFilePath))
+                yield return new KeyValuePair<string, string>("Positionsdatei", PosFilePath);
+
+            if (_chkboxAttachData.Checked && File.Exists(AsciiFilePath))
+                yield return new KeyValuePair<string, string>("AsciiUebergabe", AsciiFilePath);
+
+            if (_chkboxAttachCfg.Checked && File.Exists(CfgFilePath))
+                yield return new KeyValuePair<string, string>("cfg-Datei", CfgFilePath);
+
+            if (_chkboxAttachScreenshot.Checked && File.Exists(_snapshotFile))
+                yield return new KeyValuePair<string, string>("Screenshot", _snapshotFile);
+
+            if (_chkboxAttachData.Checked)
+            {
+                foreach (var file in GetExistingAdditionalFiles())
+                    yield return file;
+            }
+        }
+
+        /// <summary>
         /// Sending is possible only while the consent checkbox is checked; the designer checks it
         /// by default.
         /// </summary>
